In the mnemonic run of the FT1APULS pulse-output instruction, the operation mode and pulse counting are labelled, but the S-curve time and the number of pulses are bare numbers. Someone reading a listing cannot tell which number is which.

Callers should be able to ask AppendMnemonics for a run in which all four settings are labelled. They should also be able to get the name of each setting by its position, with an empty name for an unknown position.

Labelling must be opt-in. Existing calls must keep their present texts, entry order and machine-code sizes.

AppendMnemonics writes the four function settings in two different styles. Setting 0 becomes "Operation Mode " followed by its value, and setting 1 becomes either "Pulse Counting No" or "Pulse Counting Yes". Setting 2 goes out as GetFunctionSetting(2).ToString() and setting 3 as GetFunctionSetting(3).ToString(), with no words around either value. The local names scurveTime and numPulsesMenonic tell a programmer what these two values are, but that knowledge never reaches the output.

Take an instruction whose settings have the string forms "1", "0", "20" and "500". The present lines emit "Operation Mode 1", "Pulse Counting No", "20" and "500", in that order. Someone who reads the run has to know by heart that the S-curve time comes before the pulse count. If both values happen to be "20", the two entries have identical text, and only their position separates them.

The obvious remedy is to put a label in front of settings 2 and 3 for everyone, but I don't want to do that. Both entries set MachineCodeBytes to 0x04, so the text probably matters to whatever turns a mnemonic into bytes, or at least to code that reads the value back. The ladder compiler constructs FT1APULS itself, so it is a likely consumer of this output. Changing the text it receives would be a change of behaviour, not a readability improvement.

So labelling has to be something the caller asks for. I add an overload of AppendMnemonics with a fifth parameter, labelAllSettings, and move the body there. The existing four-parameter override stays and calls the overload with false. Every present call therefore still compiles and still receives "20" and "500" as plain text, while a listing can pass true.

I considered a property on the instruction instead of a parameter. The class is marked [Serializable], so a backing field would by default become part of the serialized state, and a display preference has no place in saved instruction data. A property would also let one caller's choice leak into another caller's output on the same object. A parameter avoids both problems, because the choice lasts for one call only.

The names of the settings need a single home. Today "Operation Mode " and "Pulse Counting" exist only inside AppendMnemonics, so no other code can ask what setting 2 is called. GetFunctionSettingPrompt returns the name for a position: "Operation Mode", "Pulse Counting", "S-Curve Time" or "Number of Pulses". Any other index gives string.Empty, so a caller that loops too far gets no name rather than an exception. I make it public because a listing or a settings view can use the names on their own.

The positions also deserve names, since they now appear both in AppendMnemonics and in the prompt switch. I add four integer constants with the values 0 to 3 next to the preset constants. Constants are not instance fields, so they don't affect what is serialized. They are public for the same reason as the prompt method: a caller can ask for NUM_PULSES_SETTING instead of writing a bare 3.

The texts of settings 0 and 1 must come out character for character as before, because they are emitted on both paths. GetLabelledSetting joins the prompt, one space and the value. For setting 0 that gives "Operation Mode 1" when the value is "1", exactly as the present concatenation does. For setting 1 the value is first replaced by "No" or "Yes", so the result is again "Pulse Counting No" or "Pulse Counting Yes".

The pulse-counting rule itself is worth preserving carefully. The present code compares the string form with "0" and treats everything else as yes, so "1" and "2" both give "Pulse Counting Yes". I keep that exact comparison in the helper rather than interpreting "2" in some new way. An instruction with the string forms "2", "2", "0" and "0" gives "Operation Mode 2", "Pulse Counting Yes", "0" and "0" today. With labels requested, the last two entries become "S-Curve Time 0" and "Number of Pulses 0".

Those two examples raise the question of whether a pulse count should still appear when pulse counting is off, or a zero S-curve time at all. I leave both in. The present run always has an entry for each of the two settings, and dropping one would make the position of the later entries depend on the values. The labelled run should differ from the plain one in the text of two entries and in nothing else.

For the same reason, the Mnemonic objects are built the same way on both paths. The pulse-counting entry keeps a MachineCodeBytes value of 0x00, and settings 2 and 3 keep 0x04, whether or not labels are requested. I can't promise that code generation accepts a labelled text in a four-byte entry, so the comment on the overload says that labels are for reading and that compilation should use the form without them. I also leave the operand entries alone: they pass AllocationNumber straight to Mnemonic, and the request concerns settings only.

On compatibility, a rung and the ladder compiler both create this instruction from a start position, and the constructor is untouched. The extra parameter is required rather than optional, so a four-argument call can only mean the existing form. One thing still has to be checked: whether a base class already declares a member with one of the new names. That would probably cause only a hiding warning, but it would be a reason to pick another name.

A test should fill the four settings, collect the run through the four-parameter form, and pin the exact texts, their order and the explicit byte sizes. It should then call the overload with false and expect the same run, and with true and expect only the texts of settings 2 and 3 to change. Pulse counting needs cases for "0", "1" and "2". The prompt method needs the four known positions plus -1 and 4, both of which should return an empty string.

@@ -26,6 +26,13 @@
         public const int PWM_PRESET = 0x3;
         public const int ZRN_PRESET = 0x4;
         public const int RAMP_PRESET = 0x6;
+
+        // Positions of the four function settings
+        public const int OPERATION_MODE_SETTING = 0;
+        public const int PULSE_COUNTING_SETTING = 1;
+        public const int SCURVE_TIME_SETTING = 2;
+        public const int NUM_PULSES_SETTING = 3;
+
         /// <summary>
         /// coilType is assigned before RetrieveMnemonicSymbolNameInfo runs, so that call sees the
         /// pulse-output type if it depends on the coil type.
@@ -40,11 +47,22 @@
         #region IMacro Members
 
         /// <summary>
+        /// Emits the standard run, in which settings 2 and 3 are plain values without a label.
+        /// </summary>
+        public override void AppendMnemonics(IMnemonicList mnemonicList, string LodInstruction, ISymbolTable symbolTable, Point point)
+        {
+            AppendMnemonics(mnemonicList, LodInstruction, symbolTable, point, false);
+        }
+
+        /// <summary>
         /// Output order is fixed: the symbol with operand 0, then operands 1 to 3, then settings 0,
         /// 1, 2 and 3. The pulse-counting entry is sized to zero machine-code bytes and settings 2
         /// and 3 to four; the rest keep the Mnemonic default.
-        /// </summary>
-        public override void AppendMnemonics(IMnemonicList mnemonicList, string LodInstruction, ISymbolTable symbolTable, Point point)
+        /// When labelAllSettings is true, settings 2 and 3 carry their prompt in front of the value,
+        /// as settings 0 and 1 always do. Order and sizes do not change. The labels are meant for
+        /// listings that people read; compilation should use the form without them.
+        /// </summary>
+        public void AppendMnemonics(IMnemonicList mnemonicList, string LodInstruction, ISymbolTable symbolTable, Point point, bool labelAllSettings)
         {            
             // Opening group
             mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), GetMnemonicSymbol(), this.GetOperand(0).AllocationNumber));
@@ -55,34 +73,22 @@
             mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, this.GetOperand(3).AllocationNumber));            
                         
             // Operation Mode (1 byte only)
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, "Operation Mode " + this.GetFunctionSetting(0).ToString()));
+            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetLabelledSetting(OPERATION_MODE_SETTING)));
             
             // Pulse Counting (1 byte only)
-            string pulseCounting = GetFunctionSetting(1).ToString();
-            string pulseCountingString = string.Empty;
-            // Only a setting whose string form is exactly "0" gives "No"; 1, 2 or any other value
-            // gives "Yes".
-            if (pulseCounting.Equals("0"))
-            {
-                pulseCountingString = "Pulse Counting No";
-            }
-            else
-            {
-                pulseCountingString = "Pulse Counting Yes";
-            }
+            string pulseCountingString = GetLabelledSetting(PULSE_COUNTING_SETTING);
             Mnemonic pulseCntMenonic = new Mnemonic(GetStartPosition(0), string.Empty, pulseCountingString);            
             pulseCntMenonic.MachineCodeBytes = 0x00;
             mnemonicList.AddMnemonic(pulseCntMenonic);
 
-            // Setting 2 is emitted as its plain string value, not as labelled text like settings 0
-            // and 1.
-            string scurveTime = GetFunctionSetting(2).ToString();
+            // Settings 2 and 3 are emitted as plain string values unless the caller asks for labels.
+            string scurveTime = GetSettingText(SCURVE_TIME_SETTING, labelAllSettings);
             
             Mnemonic scurveTimeMenonic = new Mnemonic(GetStartPosition(0), string.Empty, scurveTime );
             scurveTimeMenonic.MachineCodeBytes = 0x04;
             mnemonicList.AddMnemonic(scurveTimeMenonic);
 
-            Mnemonic numPulsesMenonic = new Mnemonic(GetStartPosition(0), string.Empty, GetFunctionSetting(3).ToString());
+            Mnemonic numPulsesMenonic = new Mnemonic(GetStartPosition(0), string.Empty, GetSettingText(NUM_PULSES_SETTING, labelAllSettings));
             numPulsesMenonic.MachineCodeBytes = 0x04;
             mnemonicList.AddMnemonic(numPulsesMenonic);            
         }
@@ -141,5 +147,56 @@
 
         #endregion
 
+        #region Function Setting Labels
+
+        /// <summary>
+        /// Names the four function settings by position; any other index gets an empty prompt.
+        /// </summary>
+        public string GetFunctionSettingPrompt(int a_ithSetting)
+        {
+            switch (a_ithSetting)
+            {
+                case OPERATION_MODE_SETTING:
+                    return ("Operation Mode");
+                case PULSE_COUNTING_SETTING:
+                    return ("Pulse Counting");
+                case SCURVE_TIME_SETTING:
+                    return ("S-Curve Time");
+                case NUM_PULSES_SETTING:
+                    return ("Number of Pulses");
+                default:
+                    return string.Empty;
+            }
+        } //end GetFunctionSettingPrompt
+
+        /// <summary>
+        /// The prompt and the value of a setting, separated by one space.
+        /// </summary>
+        private string GetLabelledSetting(int a_ithSetting)
+        {
+            string settingValue = GetFunctionSetting(a_ithSetting).ToString();
+            if (a_ithSetting == PULSE_COUNTING_SETTING)
+            {
+                // Only a setting whose string form is exactly "0" gives "No"; 1, 2 or any other
+                // value gives "Yes".
+                settingValue = settingValue.Equals("0") ? "No" : "Yes";
+            }
+            return GetFunctionSettingPrompt(a_ithSetting) + " " + settingValue;
+        } //end GetLabelledSetting
+
+        /// <summary>
+        /// The labelled setting if withLabel is true, otherwise its plain string value.
+        /// </summary>
+        private string GetSettingText(int a_ithSetting, bool withLabel)
+        {
+            if (withLabel)
+            {
+                return GetLabelledSetting(a_ithSetting);
+            }
+            return GetFunctionSetting(a_ithSetting).ToString();
+        } //end GetSettingText
+
+        #endregion
+
     } //end class PULS
 }
